Writing a sampling diagnostic report can destroy the report already at the same path. If the old file cannot be opened, or reading it breaks off partway, only the lines read so far are carried into the new report, yet the old file is deleted regardless and the rest is gone for good. An existing report that could not be read in full should stay on disk next to the new one, under a name that overwrites nothing, and the new report should say at its top where it is. Reports that read cleanly should behave as they do today.

CreateLog folds an existing report into the new one. When the data object has no old lines yet, it passes the result of GetOldData to OldData.AddRange, and after that it calls File.Delete on the path. The delete only makes sense if everything in the file is now held in OldData, and nothing in the present lines checks that this is so.

The cause lies in how GetOldData reports trouble. Its own summary says that a failed read returns the lines read so far followed by a delimited error block. It does not throw, so the catch in CreateLog never learns about the failure and control runs straight on to the delete. A partial result looks exactly like a complete one to the caller, because both are just a sequence of strings.

Take an old report of 400 lines where the read fails after 150. Under the present lines OldData receives those 150 lines plus the error block, the file is deleted, and the other 250 lines no longer exist anywhere. If the file cannot be opened at all, OldData receives only the error block and the whole earlier report is lost. This can happen when a lock is held for a moment while the reader opens the file and released before the delete, or when a network drive drops out briefly. A diagnostic log is most wanted when something has gone wrong, so that is a bad time to lose it.

The smallest repair is to let GetOldData say whether it reached the end. I give it an out parameter, readInFull, set to false on entry and to true only after the using block has closed without an exception. The returned lines stay as they are, so the partial content and the error block still land in OldData. The method is private, so its changed signature affects nobody else. I considered searching the returned lines for the error block instead, but an old report may itself contain such a block from an earlier failure, and that would give false alarms.

Letting the exception escape from GetOldData would also prevent the delete, but it would throw away the lines that were read and leave the old file sitting at the very path the new report is about to be written to. What happens then depends on how the report writer treats an existing file, and I do not want the result to rest on that. Moving the old file aside keeps its full content and leaves the path free, which is the state the writing step gets today after a successful delete.

So when readInFull is false, CreateLog renames the file and adds one line to the list that becomes the report, naming the kept file. That list is still empty at this point, so the notice comes first. In the 400-line example, a report at X.SamplingLog ends up as X.SamplingLog.unread with all 400 lines, while the new report still gets the 150 lines and the error block through OldData. With a clean read of, say, three lines, readInFull is true, no rename takes place, and the file is deleted as before.

The File.Delete call can stay where it is. It does nothing when the file does not exist, so after a rename it is harmless, and it still covers the case where OldData was already filled and no read is attempted. I put a short comment there, since a delete straight after a move would otherwise look like a mistake.

The target name needs care, because File.Move throws if the destination exists. A small helper starts with the suffix .unread and goes on to .unread2, .unread3 and so on until it finds a name no file uses. An earlier kept report is therefore never overwritten and never blocks the next rename. Keeping the whole original file name in front makes the pair sort together in the directory.

Both the sampling process and the monitor-and-adjust step call CreateLog with the same parameters' data object and log path, so repeated writes to one path are normal. After a failed first read, OldData is not empty, so a later call skips the read and deletes only the newer report; the kept file has its own name and is untouched. One limit remains: if the rename itself fails, the exception goes to the existing catch, just as a failing delete does now, and a later call with the same data object could still delete the file. I accept that, since two file operations in a row have then failed.

The header comment and both summaries describe the delete or the read result, so they need to mention the rename and the new flag. A test should hold an old file so that reading fails but renaming is allowed, then check that its content survives under the .unread name and that the report opens with the notice. A second should place a file at the .unread name beforehand and expect .unread2. A third should confirm that a readable old file leaves no extra file behind.

@@ -1,7 +1,8 @@
 /*
  * Writes a sampling diagnostic report to a file and folds any report already at that path into the
  * new one. CreateLog reads the existing file's lines through GetOldData into the data object's
- * OldData, deletes the file, then writes any exception text, the data's ToString report and an end
+ * OldData, deletes the file, or renames it when it could not be read in full, then writes any
+ * rename notice or exception text, the data's ToString report and an end
  * marker through ReportLogHelper. GetNewPath builds a per-channel, per-position file name from the
  * diagnostics directory and the current time, down to the minute.
  */
@@ -20,8 +21,10 @@
     internal static class DiagnosticLogHelper
     {
         /// <summary>
-        /// Errors from reading or deleting an existing file are logged and put at the top of the
-        /// written list instead of being thrown, so the report is still written.
+        /// An existing file that cannot be read in full is renamed instead of deleted, and its new
+        /// name is put at the top of the written list. Errors from deleting or renaming an existing
+        /// file are logged and put at the top of the written list instead of being thrown, so the
+        /// report is still written.
         /// </summary>
         internal static void CreateLog(SamplingDiagnosticData data, string path)
         {
@@ -36,8 +39,20 @@
                     // them a second time.
                     if (!data.OldData.Any())
                     {
-                        data.OldData.AddRange(GetOldData(path));
+                        bool readInFull;
+                        data.OldData.AddRange(GetOldData(path, out readInFull));
+
+                        // OldData now lacks part of the file, so the file is the only complete
+                        // copy of the earlier report. It is moved out of the way and kept.
+                        if (!readInFull)
+                        {
+                            var keptPath = GetKeptPath(path);
+                            File.Move(path, keptPath);
+                            list.Add("Previous report could not be read in full and was kept as " + keptPath);
+                        }
                     }
+
+                    // Does nothing when the file has just been renamed.
                     File.Delete(path);
                 }
             }
@@ -66,10 +81,13 @@
         /// <summary>
         /// Returns every line of the file in order. If reading fails, it returns the lines read so
         /// far followed by a delimited error block, so the failure ends up inside the report's old
-        /// data.
+        /// data. <paramref name="readInFull"/> is true only when the end of the file was reached
+        /// without an error.
         /// </summary>
-        private static IEnumerable<string> GetOldData(string path)
+        private static IEnumerable<string> GetOldData(string path, out bool readInFull)
         {
+            readInFull = false;
+
             var list = new List<string>();
             try
             {
@@ -81,6 +99,8 @@
                         list.Add(line);
                     }
                 }
+
+                readInFull = true;
             }
             catch (Exception ex)
             {
@@ -96,6 +116,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns a name next to the given file that no file uses yet: the path with ".unread"
+        /// appended, then ".unread2", ".unread3" and so on. File.Move throws when its target
+        /// exists, so files kept earlier have to be stepped over.
+        /// </summary>
+        private static string GetKeptPath(string path)
+        {
+            var basePath = path + ".unread";
+            var keptPath = basePath;
+
+            for (var number = 2; File.Exists(keptPath); number++)
+            {
+                keptPath = basePath + number;
+            }
+
+            return keptPath;
         }
 
         internal static string GetNewPath(Channel channel, ChannelPosition position)
